CopyShapeAndControlData can only put needle data back at the column it was read from. A caller that wants a span of the source row to appear further left or right in the destination rows has no way to ask for it. Let callers choose the destination column separately from the source column. The call should return false and change nothing if the shifted span does not fit on the needles, or if it would overwrite the needles still being read in the source row. Control data stays row-wide, and existing calls must behave exactly as today.

CopyShapeAndControlData takes one column, nFromCol, and uses it for two things. It says where the needles are read in the source row, and it is also assigned to toPos.X, so it says where they land in each destination row. Only toPos.Y changes inside the loop. The helper behind ik already takes separate from and to positions, so the limit comes from this method alone, which never lets the two columns differ.

That is enough when whole rows are copied, and the calls I know of start at column 0. It falls short as soon as someone wants to take a piece of a row and place it a few needles to the side. Today they would have to call ik directly and repeat the transparency handling, the VjaV flag and the control data step, all of which this method exists to bundle.

The obvious route is one more optional parameter at the end of the present signature. I decide against it because the method is probably part of the interface the class implements, and an implementation with an extra parameter, optional or not, no longer satisfies the interface member. Instead I keep the present signature as it is and add an overload with nToCol directly after nFromCol. The body moves into the overload, and the old form calls it with nFromCol in both places.

Overload resolution stays unambiguous. In the old form the fifth argument is the IRowData array, while in the new form it is the needle count, an int. A call that passes a row array in that position cannot bind to the new form, and nToCol has no default, so nobody reaches it by accident. If the interface should offer the shifted copy as well, that is a separate step; for now it is available on the class itself.

The destination column needs its own bounds check. The existing test, nFromCol + nNeedleCount > cnt, only protects the source side. With 200 needles, nFromCol 0 and 10 needles, the source span is fine, but a destination column of 195 would end at 205. The new check rejects a negative nToCol, an nToCol at or beyond the needle count, and a span that runs past the last needle. When both columns are equal its span part is the same comparison the source has just passed, so it cannot turn away an old call.

The less obvious case is the source row itself appearing among destRows. With equal columns that only writes the row's needles back to where they came from. With a shift it matters: take nFromCol 0, nToCol 2 and 10 needles. The source span is columns 0 to 9 and the destination span is 2 to 11, so columns 2 to 9 of the source row would be overwritten. Every destination row handled after that would read altered needles, and the result would depend on the order of destRows.

I could sort the source row to the end, but the copy within that one row would still overlap itself, and whether ik copes with that would have to be checked. Refusing is simpler and fits how this method already reports an impossible request. So the call returns false when the columns differ, their distance is smaller than nNeedleCount, and one of destRows is the source row. A distance of 10 with 10 needles is accepted, because columns 0 to 9 and 10 to 19 do not touch. An overlap in column numbers alone is also harmless when the source row is not a destination.

Both new checks run before ik is touched, so a refused call leaves the state alone. The overlap test looks at whether the columns differ first, which means the old form never walks destRows for it. Any comes from Linq, which the method already relies on for its mask test.

Control data is not tied to a column: ik.InsertControlDataTo receives rows and a mask, but no position. I leave that call as it is and say in the comment that nToCol has no influence on it, since a caller placing ten needles might otherwise expect the control values to be limited in the same way. The VjaV flag is set per destination row too and needs nothing new. I also bring the opening comment and the one above the needle copy into line with the separate destination column.

A test should pin the old form first: with nFromCol 5, the position handed to ik has X equal to 5 on both sides. With the overload, nFromCol 5 and nToCol 20 must give 5 and 20. Beyond that it should cover a destination span that ends exactly on the last needle, one that runs one needle past it, a negative nToCol, and the source row among destRows at distances 9 and 10 with 10 needles. The refused cases should also confirm that ik receives no call.

@@ -1,9 +1,11 @@
 /*
  * Copies needle and control data from one pattern row into a set of destination rows, merges
  * racking control values from a source row into a destination row, and prepares the insert-row
- * calculation for a knitting arrangement. CopyShapeAndControlData first checks the column span and
- * the destination row range, then drives the shared ik helper once per destination row: needle
- * data first, then control data. CopyRackingData walks the racking slots of a base row and writes
+ * calculation for a knitting arrangement. CopyShapeAndControlData first checks the source and
+ * destination column spans and the destination row range, then drives the shared ik helper once per
+ * destination row: needle data first, then control data. The needle data lands at the source
+ * column unless the caller names another destination column.
+ * CopyRackingData walks the racking slots of a base row and writes
  * each one the machine supports into the destination row, marking slots that have no usable source
  * value as Auto. CalculateInsertRows sets instance fields (module, assignment list, arrangement)
  * before it either returns early or hands off to CalculateInsertRowCaJac or
@@ -30,6 +32,22 @@
                                             IRowData[] destRows, ControlDataKind[] n64CopyMask, IRowData iFromRSLKRow = null,
                                             bool forceWriting = false, bool bSetNotCopiedCDKtoEmpty = true)
         {
+            // The needles go back to the column they were read from.
+            return CopyShapeAndControlData(statePat, iSrcRow, nFromCol, nFromCol, nNeedleCount,
+                                           destRows, n64CopyMask, iFromRSLKRow,
+                                           forceWriting, bSetNotCopiedCDKtoEmpty);
+        }
+
+        /// <summary>
+        /// Copies like the overload without nToCol, but places the needle data at column nToCol of
+        /// each destination row. Control data belongs to the whole row and is not shifted.
+        /// Also returns false without changing anything when the destination span is out of range,
+        /// or when the source row is one of destRows and the shifted span overlaps the source span.
+        /// </summary>
+        public bool CopyShapeAndControlData(IStateDataBase statePat, IRowData iSrcRow, int nFromCol, int nToCol, int nNeedleCount,
+                                            IRowData[] destRows, ControlDataKind[] n64CopyMask, IRowData iFromRSLKRow = null,
+                                            bool forceWriting = false, bool bSetNotCopiedCDKtoEmpty = true)
+        {
             int cnt = statePat.NrOfNeedles;		// 全針数
             int nrOfRows = statePat.NrOfRows;
             // Row numbers are 1-based and the indices passed to ik are 0-based, so each one is
@@ -50,12 +68,27 @@
                 return false;
             }
 
+            // The destination span has to fit on the needles in the same way.
+            if (nToCol < 0 || cnt <= nToCol || nToCol + nNeedleCount > cnt)
+            {
+                return false;
+            }
+
             if (min < 0 || nrOfRows <= min || max < 0 || nrOfRows <= max)
             {
                 return false;
             }
 
-            // After the check above, this always equals nNeedleCount, e.g. min(10, 200-190) = 10.
+            // A shifted copy onto the source row must not overwrite needles that are still read,
+            // e.g. 10 needles from column 0 to column 2 fail, but to column 10 they pass.
+            if (nToCol != nFromCol
+                && Math.Abs(nToCol - nFromCol) < nNeedleCount
+                && destRows.Any(row => row.RowNumber - 1 == nFromRowIndex))
+            {
+                return false;
+            }
+
+            // After the span checks above, this always equals nNeedleCount, e.g. min(10, 200-190) = 10.
             int colCount = Math.Min(nNeedleCount, cnt - nFromCol);
             // KNTデータ等、送り側のテーブルを切替えるためのローデータ
             IRowData pFromSrcRow = iSrcRow;
@@ -80,7 +113,7 @@
             fromPos.Y = nFromRowIndex;
 
             Data.Position<int> toPos = new Data.Position<int>();
-            toPos.X = nFromCol;
+            toPos.X = nToCol;
             toPos.Y = min;
 
             ControlDataKind[] mask = n64CopyMask;
@@ -103,7 +136,7 @@
             {
                 toPos.Y = destRow.RowNumber - 1;
                 // Copies a block colCount columns wide and one row high from the source row into
-                // the current destination row inside the same state.
+                // the current destination row inside the same state, starting at nToCol there.
                 ik.InsertTo(statePat, statePat, fromPos, toPos, colCount, 1, needleDataMask, false, false, EdgingType.Exact, false);
                 if (bVjaV == true)
                 {
@@ -115,6 +148,7 @@
                     destRow.Set(ControlDataKind.KnittingInRacking, ctrl);
                 }
                 // コントロールデータを設定
+                // Control data is set for the whole row, so nToCol has no influence here.
                 ik.InsertControlDataTo(pFromSrcRow, destRow, mask, forceWriting, false, bSetNotCopiedCDKtoEmpty, false);
             }
             ik.UseTransparency = useTransparency;
